The barcode worksheet function treats a failed translation differently depending on the control's reserved flag bits. When the reserved bit and the low bit are both set, a failure while producing the barcode text escapes to the setup error handler. That handler pops the modal "Exception thrown" dialog. With the reserved bit clear, the same failure is quietly turned into an empty cell. A sheet full of such formulas can therefore throw a dialog per cell on recalculation. A translation failure should give an empty cell with no dialog in every case. Real setup failures should keep showing the dialog as they do now.

Today `PelmeviaBCString` creates the control, sets its value, symbology, checksum flag, check-digit display and `bExternalCreate`, and then reads `dwReserved`. If the reserved bit `0x400000` is set, it looks at the low bit. When that bit is set it calls `GetTransString()` directly. When it is clear the result is an empty string. If the reserved bit is not set, it calls `GetTransString()` inside its own try/catch, which swallows any exception. The comment there says this is so the cell shows an empty string rather than an error dialog.

The problem is that this protection only covers one of the two places where `GetTransString()` is called. In the reserved branch nothing catches the call locally, so an exception from the translation reaches the outer `catch (System.Exception excep)`. That handler releases the control and shows `MessageBox.Show("Exception thrown in TranslateBC()\n\n" + excep.Message)`. Its own comment says it is meant for failures in creating or setting up the control, and a translation failure is neither. Because this is a UDF that Excel calls once per cell, that means one modal dialog per failing cell on every recalculation. Nothing in the code explains why the two branches should behave differently. The surrounding comments clearly intend that translation never produces a dialog.

Take an example with `dwReserved` equal to `0x400001` and input the control cannot translate. Today the reserved check passes, the low-bit check passes, `GetTransString()` throws, and the user sees the dialog. The function then returns "". With `dwReserved` equal to `0`, the same input goes through the else branch, the exception is swallowed, and "" comes back silently. After the fix, both cases return "" with no dialog. With `dwReserved` equal to `0x400000`, the function returns "" without calling `GetTransString()` at all, both before and after.

One simple option is to wrap the first `GetTransString()` call in a second copy of the same empty catch. That would leave two try/catch blocks and two comments that must be kept in step, and the drift between them is exactly what caused this bug. Instead I move the translation step into one private static helper that takes the set-up control and returns the cell text. The helper applies the reserved-flag rule as an early return of "". It then makes a single guarded call to `GetTransString()` that returns "" on any exception. `PelmeviaBCString` then just assigns the helper's result, so there is only one place where translation failures are handled.

The helper has to be private. The class is registered with `ClassInterfaceType.AutoDual`, and its public instance methods are what Excel exposes as worksheet functions; callers build formulas from `=GardaLix.ExcelUDF.PelmeviaBCString(`. A public helper would leak into that surface. Making it static and private keeps it off the COM interface entirely. The public signature of `PelmeviaBCString` does not change, so the registration calls and direct calls made elsewhere keep compiling and behave the same.

The helper also needs the `0x400000` mask, which is currently a local in `PelmeviaBCString`. I move it to a private const on the class, under the same name `dwReserved_RESERVED`, so the flag test reads exactly as it does now. `0x400000` is an int constant just like the local was, so the `&` against `dwReserved` and the `> 0` comparison behave identically. Only where the value is declared changes. I keep the expression `((xlBC.dwReserved) & (dwReserved_RESERVED)) > 0` as it is. I also keep the low-bit test equivalent, written as `(xlBC.dwReserved & 1) == 0` for the early return, which is just the negation of the current `> 0` check.

One choice is where the `dwReserved` reads sit. I leave them outside the helper's try/catch. Reading the flags is part of talking to the control after setup, not the translation itself. A failure there still reaches the outer handler and shows the dialog, as it does today. Only exceptions thrown by `GetTransString()` are swallowed. This keeps the dialog for real problems with the control and limits the behaviour change to the one case the task describes.

The release logic stays where it is. On the success path the control is released right after the helper returns and `xlBC` is set to null. In the outer catch it is released before the dialog, if it was created. Since the helper now swallows translation failures, a translation error takes the success path. The control is released there once, exactly as it is today for the non-reserved branch. The existing comment about releasing on every call that gets this far stays true.

Two comments need mending. The comment in the outer catch should say that translation failures never reach it, since that is now the contract. The "failures from the translation are swallowed" comment moves with the code into the helper and now holds for both flag settings, so I reword it to say so. The comment explaining the reserved and low bits moves along with the test it describes.

The dialog text `"Exception thrown in TranslateBC()\n\n"` is left as it is, even though the name in it does not match the method. Changing a user-visible message is outside this fix. Return values for every path that did not throw are unchanged: the translated string when the reserved bit is clear or both bits are set, and "" when only the reserved bit is set.

A test should pin down that when the control's reserved and low bits are both set and translation throws, the function returns "" without reaching the dialog path. The existing expectation for `PelmeviaBCString("12345", 11, true, false)` should still hold. The test should also check that a plain successful translation returns the same string as before, so moving the code into the helper has not changed the normal path.

@@ -14,6 +14,9 @@
   {
     // required designer variable
     private System.ComponentModel.IContainer components = null;
+
+    // Flag bit in the control's dwReserved value that makes text output depend on the low bit.
+    private const int dwReserved_RESERVED = 0x400000;
     
     public ExcelUDF()
     {
@@ -40,8 +43,6 @@
     {
       string sBCReturnStr = "";
 
-      int dwReserved_RESERVED = 0x400000;
-
       SeldeZa.QuadeTiaX xlBC = null;
       try
       {
@@ -54,31 +55,7 @@
         xlBC.ShwChkDigit = bShowCheckDigit;
         xlBC.bExternalCreate = true;
 
-        // When the reserved flag bit is set, text is produced only if the low bit is also set;
-        // otherwise the cell gets an empty string.
-        if (((xlBC.dwReserved) & (dwReserved_RESERVED)) > 0)
-        {
-          if ((xlBC.dwReserved & 1) > 0)
-          { 
-            sBCReturnStr = xlBC.GetTransString();
-          }
-          else
-          {
-            sBCReturnStr = "";
-          }
-        }
-        else
-        {
-          // Failures from the translation are swallowed so the cell shows an empty string rather
-          // than an error dialog.
-          try
-          {
-            sBCReturnStr = xlBC.GetTransString();
-          }
-          catch (System.Exception)
-          {
-          }
-        }
+        sBCReturnStr = TranslateBCString(xlBC);
 
         // The COM object is released on every call that gets this far, so a new control is created
         // per cell evaluation.
@@ -89,6 +66,7 @@
       {
         // Any failure in creating or setting up the control is shown to the user and the function
         // still returns an empty string. A control already created is released here too.
+        // Failures of the translation itself never reach this point.
         if (xlBC != null)
           Marshal.ReleaseComObject(xlBC);
         System.Windows.Forms.MessageBox.Show("Exception thrown in TranslateBC()\n\n" + excep.Message );
@@ -96,5 +74,30 @@
 
       return sBCReturnStr;
     }
+
+    // Produces the cell text from a control that is already set up. Failures from the translation
+    // are swallowed so the cell shows an empty string rather than an error dialog, whichever way
+    // the reserved flag bits are set.
+    private static string TranslateBCString(SeldeZa.QuadeTiaX xlBC)
+    {
+      // When the reserved flag bit is set, text is produced only if the low bit is also set;
+      // otherwise the cell gets an empty string.
+      if (((xlBC.dwReserved) & (dwReserved_RESERVED)) > 0)
+      {
+        if ((xlBC.dwReserved & 1) == 0)
+        {
+          return "";
+        }
+      }
+
+      try
+      {
+        return xlBC.GetTransString();
+      }
+      catch (System.Exception)
+      {
+        return "";
+      }
+    }
   }
 }
